The Exit click, the download click and the Load handler of the outdated-application screen each repeat the same wrapper. It writes a best-effort operation log entry with the handler's name, runs the real work, and on any exception writes type, message, stack trace and HResult to the error log and shows the error. Three copies of that wrapper bury the few lines that matter and make it easy for one handler to drift from the others. The wrapper should live in one place, and each handler should keep its current logging, error reporting and event behaviour.

Right now each of the three handlers on this form opens with `try { try { Program.WriteOperationLog(this.Name + ": " + MethodBase.GetCurrentMethod().Name); } catch { } ... }`. Each ends with a `catch (Exception ex)` that makes four `Program.WriteErrorLog` calls, one each for type, message, stack trace and HResult, and then `MB.ShowExpMessage(ex)`. Only what sits between those blocks differs. For Exit it is one line raising `finishEventHandler`. For download it is `Process.Start` followed by raising `downloadEventHandler`. For Load it is the localization and right-to-left block. About two thirds of the handler code is the same ceremony repeated.

I want a single private method that takes the handler's name and the body as an `Action`. It logs the entry inside its own swallowing catch, runs the body, and reports any exception exactly as the handlers do today. Each handler then becomes one call that passes `MethodBase.GetCurrentMethod().Name` and a lambda. The comments attached to the ceremony move with it. The remark that a failing operation log cannot block the handler and the remark about writing four log lines before showing the error belong in the shared method. The Exit handler's note about subscriber exceptions now has to say that the shared method reports them.

The handler's name has to come from the handler itself. If the shared method called `GetCurrentMethod` internally, it would log its own name instead of `FinishButton_Click`. So each handler evaluates it and passes the string in. I also considered `CallerMemberName`, but that needs a new import and a default-valued parameter. Passing the same reflection call the handlers already make keeps the logged text identical. One small difference is that the lookup now runs before the inner try rather than inside it. It is a reflection query on the running method and does not fail in practice.

I keep the lambda bodies at the same indentation as the old try bodies. The call sits one level in from the method and its body one level deeper, which matches the old outer-try body depth. That means the localization block, the `Process.Start` line and its comment stay untouched. Only the opening and closing of each handler change.

Consider Exit pressed with no subscriber attached. Today `finishEventHandler` is null, so the call throws `NullReferenceException`. The operation log first receives the form's name with ": FinishButton_Click". The error log then gets "Type : NullReferenceException" plus the message, trace and HResult lines, the error is shown, and the form stays. With the shared method the same name is passed in and logged, the lambda throws the same exception, and the same four lines and dialog follow. Now take download pressed with an owner that subscribes, when `Process.Start` throws, for example because no shell handler is registered. Today `downloadEventHandler` is never reached and the exception is reported. Inside the lambda the two statements keep their order, so the event is still skipped and the same report appears.

The one visible difference is in the logged stack trace. It now shows the lambda frame and the shared method's frame in place of the handler's frame. The type, message and HResult lines are unchanged, and nothing reads the trace programmatically as far as I know. The owner subscribes both events with handlers that call `Close()` and calls `SetFocus()`. It is unaffected because the event signatures, `SetFocus`, and the designer wiring of `Click` and `Load` stay as they are.

The null-subscriber case keeps working because the event is read inside the lambda at invocation time, not captured earlier. The lambda closes over `this`, so both `finishEventHandler` and `downloadEventHandler` are read when the button is pressed. Subscribers added after construction, as the owner does, are seen. `Action` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down three things. First, raising Exit with a subscriber invokes it exactly once. Second, a subscriber that throws leaves the form open and reaches the error path instead of escaping the click. Third, after Load the title, message and button texts come from the localizer just as before. An existing test only checks that the main form hosts this screen, and that should keep passing since construction is unchanged.

@@ -39,50 +39,23 @@
 			InitializeComponent();
 		}
 		private void FinishButton_Click(object sender, EventArgs e) {
-			try {
-				try {
-					// A failing operation log is ignored, so it cannot block the exit.
-					Program.WriteOperationLog(this.Name + ": " + MethodBase.GetCurrentMethod().Name);
-				} catch {
-				}
-				// Exceptions from subscribers are caught below, logged and shown, and the form
-				// stays open.
+			// Exceptions from subscribers are logged and shown by RunHandler, and the form
+			// stays open.
+			RunHandler(MethodBase.GetCurrentMethod().Name, () => {
 				finishEventHandler(this, new EventArgs());
-			} catch (Exception ex) {
-				Program.WriteErrorLog("Type : " + ex.GetType().Name);
-				Program.WriteErrorLog("Message : " + ex.Message);
-				Program.WriteErrorLog("StackTrace : " + ex.StackTrace);
-				Program.WriteErrorLog("HResult : " + ex.HResult);
-				// Writes the exception's type, message, stack trace and HResult as separate log
-				// lines before showing it to the user.
-				MB.ShowExpMessage(ex);
-			}
+			});
 		}
 		private void DownloadButton_Click(object sender, EventArgs e) {
-			try {
-				try {
-					Program.WriteOperationLog(this.Name + ": " + MethodBase.GetCurrentMethod().Name);
-				} catch {
-				}
+			RunHandler(MethodBase.GetCurrentMethod().Name, () => {
 				// Opens the page through the shell in the default browser. If this throws,
 				// downloadEventHandler is not raised and the error is shown instead.
 				Process.Start(@"https://support.scanner-vendor.example/support/scanners");
 				downloadEventHandler(this, new EventArgs());
-			} catch (Exception ex) {
-				Program.WriteErrorLog("Type : " + ex.GetType().Name);
-				Program.WriteErrorLog("Message : " + ex.Message);
-				Program.WriteErrorLog("StackTrace : " + ex.StackTrace);
-				Program.WriteErrorLog("HResult : " + ex.HResult);
-				MB.ShowExpMessage(ex);
-			}
+			});
 		}
 
 		private void ModulesErrorForm_Load(object sender, EventArgs e) {
-			try {
-				try {
-					Program.WriteOperationLog(this.Name + ": " + MethodBase.GetCurrentMethod().Name);
-				} catch {
-				}
+			RunHandler(MethodBase.GetCurrentMethod().Name, () => {
 				// Size key 2 sets the bold title and key 0 the body. Both buttons reuse the body
 				// font.
 				TytleLabel.Font = LocalFont.Set(TorvidexLocalize.Instance.Loc(Json.FontStyleSizeKeys[2]), TytleLabel.Font.Style | FontStyle.Bold);
@@ -105,7 +78,24 @@
 					this.RightToLeft = RightToLeft.Yes;
 					this.RightToLeftLayout = true;
 				}
+			});
+		}
+
+		/// <summary>
+		/// Shared body of the click and load handlers: logs the handler's entry, runs its work and
+		/// reports any exception to the error log and the user.
+		/// </summary>
+		private void RunHandler(string methodName, Action body) {
+			try {
+				try {
+					// A failing operation log is ignored, so it cannot block the handler.
+					Program.WriteOperationLog(this.Name + ": " + methodName);
+				} catch {
+				}
+				body();
 			} catch (Exception ex) {
+				// Writes the exception's type, message, stack trace and HResult as separate log
+				// lines before showing it to the user.
 				Program.WriteErrorLog("Type : " + ex.GetType().Name);
 				Program.WriteErrorLog("Message : " + ex.Message);
 				Program.WriteErrorLog("StackTrace : " + ex.StackTrace);
